Every configuration refresh of the group-plan explorer pops up a modal box with a fixed message before the plans and groups are reloaded. The owner cannot turn it off, for example when it triggers the reload itself, and cannot change the wording. The box blocks the reload until the user dismisses it. I want the notice to be optional and its text settable by the owning content. Out of the box it must behave exactly as today: the same message, shown every time. A blank message should simply mean no notice.

Today `ConfigRefresh` always calls `MessageBox.Show` with one literal string. Only then does it run `UpdateData` and `NotifyChange`. The string is written inline in the method, and nothing on the object affects whether the box appears. Because the box is modal, the teardown of the docking operator and the plan explorers waits until the user clicks it away. A reload therefore always depends on a user being present to acknowledge a message they may not need.

The owning manage content calls `ConfigRefresh()` with no arguments. Whether a notice makes sense is really the owner's decision. It knows whether the change came from the user or from its own handling. The explorer operator only knows how to tear down and rebuild. So I want a standing setting on the operator that the owner can set once, rather than something decided inside `ConfigRefresh`.

I will add two bindable properties next to the constructor. `NotifyOnRefresh` is a bool that defaults to true. `RefreshNotice` is a string that defaults to the current message text. Each gets a private backing field beside the other fields, and both setters call `NotifyChange()` the same way the existing operator setters do. I also expose the original text as a public constant, `DefaultRefreshNotice`. An owner that reworded the notice can then restore it without copying the literal. The field initialiser uses that same constant, so the default cannot drift from it.

I considered adding a parameter to `ConfigRefresh` instead. I chose not to, for two reasons. First, the existing call site would keep the old behaviour implicitly, and every future caller would have to repeat the choice. Second, the message text is not a per-call value, so a parameter only solves half of the request. Properties also fit the class better. It is a view-model that already exposes its operators as notifying properties, and a view or the owner could bind to them.

Inside `ConfigRefresh` the notice is shown only when `_notifyOnRefresh` is true and `_refreshNotice` is not null, empty or whitespace, tested with `string.IsNullOrWhiteSpace`. This covers the edge case where someone sets the text to an empty string. Today that would produce an empty modal box. With this change it produces no box at all, which is the only sensible reading of "no text". In every case `UpdateData()` and `NotifyChange()` still follow unconditionally and in the same order. So the teardown sequence is unchanged: close flag set, documents closed, explorers closed, references dropped.

The method comment describes the message box as something that always appears before the teardown, while the file header does not mention it. That is no longer true, so I will reword the comment in `ConfigRefresh`. I will also add a sentence to the header saying that the notice can be switched off or reworded by the owner. `UpdateData`'s own summary only says that it performs the same teardown as CleanData and that ConfigRefresh calls it, and that stays accurate.

Two examples. With a freshly constructed operator, `NotifyOnRefresh` is true and `RefreshNotice` equals `DefaultRefreshNotice`. `ConfigRefresh()` shows "分组预案内容已更改，需要更新!" and then clears `_dockingOper`, `_planOper` and `_groupOper`, exactly as now. If the owner sets `NotifyOnRefresh = false`, or sets `RefreshNotice = ""`, the same call shows nothing and performs the same teardown immediately. The next read of `DockingOper` then rebuilds all three operators from the stores as before. `CleanData` is untouched: it never showed a notice and still does not.

A test should pin down three things. First, the defaults: `NotifyOnRefresh` is true and `RefreshNotice` equals `DefaultRefreshNotice`. Second, with the notice disabled or the text blank, `ConfigRefresh` still drops the operators, so that reading `DockingOper` afterwards yields a new instance. Third, setting either property raises a change notification. The modal path itself is hard to exercise in a unit test, so I would keep those tests on the suppressed path and the defaults.

@@ -4,8 +4,9 @@
  * both on demand. The docking operator's getter reads PlanOper and GroupOper, so the first read of
  * DockingOper creates all three. CleanData and UpdateData tear down in the same order: mark the
  * docking operator as fully closed, close its documents, close the plan explorers, then drop all
- * three references so the next access rebuilds them from the stores. The Show methods forward to
- * the docking operator only once it exists and has a current data context.
+ * three references so the next access rebuilds them from the stores. ConfigRefresh shows a notice
+ * before that teardown; the owner can switch the notice off or change its text. The Show methods
+ * forward to the docking operator only once it exists and has a current data context.
  */
 using BELLETO.Model.Common;
 using BELLETO.Model.Data;
@@ -35,6 +36,18 @@
         /// 停靠菜单项操作
         /// </summary>
         private PlanDockOperator _dockingOper;
+        /// <summary>
+        /// 默认的配置刷新提示
+        /// </summary>
+        public const string DefaultRefreshNotice = "分组预案内容已更改，需要更新!";
+        /// <summary>
+        /// Whether ConfigRefresh shows the notice before tearing down; true by default.
+        /// </summary>
+        private bool _notifyOnRefresh = true;
+        /// <summary>
+        /// Text shown by ConfigRefresh; a blank value means no notice.
+        /// </summary>
+        private string _refreshNotice = DefaultRefreshNotice;
         
         /// <summary>
         /// 分组预案资源管理
@@ -45,6 +58,32 @@
         {
             _planA = mPlanA;
             _groupA = mGroupA;
+        }
+
+        /// <summary>
+        /// 刷新时是否提示
+        /// </summary>
+        public bool NotifyOnRefresh
+        {
+            get { return _notifyOnRefresh; }
+            set
+            {
+                _notifyOnRefresh = value;
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// 刷新提示内容，为空时不提示
+        /// </summary>
+        public string RefreshNotice
+        {
+            get { return _refreshNotice; }
+            set
+            {
+                _refreshNotice = value;
+                NotifyChange();
+            }
         }
 
         /// <summary>
@@ -123,9 +162,10 @@
         /// </summary>
         public void ConfigRefresh()
         {
-            // The message box appears before the teardown; UpdateData only clears, and the view
-            // rebuilds the operators through the getters after NotifyChange.
-            MessageBox.Show("分组预案内容已更改，需要更新!");
+            // The notice, when enabled and not blank, appears before the teardown; UpdateData only
+            // clears, and the view rebuilds the operators through the getters after NotifyChange.
+            if (_notifyOnRefresh && !string.IsNullOrWhiteSpace(_refreshNotice))
+                MessageBox.Show(_refreshNotice);
             UpdateData();
             NotifyChange();
         }
